The glow that circles a button spends 0.6 s on every side, whatever that side's length. On a wide button it races along the top and bottom and crawls up and down the short ends, so the motion looks uneven.

Please let a button opt in to having its effect travel at one steady speed all the way round. A full lap should still take 2.4 s, so that buttons shown together stay in step. The option has to be chosen before Start runs. Buttons that do not opt in must animate exactly as they do today.

Start builds one looping sequence out of four linear tweens on the effect's localPosition. They go to points 1, 3, 2 and then back to 0. Each tween is given the literal duration 0.6f, and nothing in those calls looks at how far apart the points are. Linear easing keeps the speed even within a leg, but the speed changes at every corner where a long side meets a short one.

Take a wide button with point 0 at (-150, 50), point 1 at (150, 50), point 2 at (-150, -50) and point 3 at (150, -50). The legs are 300, 100, 300 and 100 units long. At 0.6 s each, the effect moves at 500 units per second on the long sides and about 167 on the short ones, a threefold jump at each corner. Only when all four sides are equal does the present code give a steady speed.

The cure is to share the lap time out by length. The lap above is 800 units, so a 300-unit leg gets 2.4 * 300 / 800 = 0.9 s and a 100-unit leg gets 0.3 s. Both work out at about 333 units per second, and the four times still add up to 2.4 s. On a square with sides of 100, each leg gets 2.4 * 100 / 400 = 0.6 s, so the option makes no visible difference there.

I considered a speed setting in units per second instead. That would make the lap time depend on the button's size, so a large and a small button started together would drift apart, whereas today every lap takes 2.4 s. Holding the lap fixed and moving time between the sides corrects the unevenness and leaves the overall rhythm alone. It also spares anyone from picking a speed number for each button.

The behaviour has to be optional, because existing buttons may have been tuned by eye with equal legs. I add a public bool, isConstantSpeed, beside isOperatorButton and with the same rule that it is read in Start. It defaults to false, and in that case each leg gets the constant EvenLegTime, which is the same 0.6f as before. The targets, their order and the easing are the same too, so a button that does not opt in gets the same sequence.

The four written-out Append calls differ only in the point index. If each needed its own length calculation, the visiting order would be repeated in several expressions that could fall out of step. I put the order 1, 3, 2, 0 into a small legOrder array and build the legs in a loop that remembers the previous position. The lap length is summed by a helper that walks the same array, so the total and the individual legs always describe the same path. Because the order ends on point 0, starting both walks from that point covers the closing side as well.

Two degenerate layouts matter once lengths enter the arithmetic. If all four points coincide, the lap length is 0 and dividing by it would give NaN durations, so sharing applies only when the length is above zero and such a button falls back to even legs. If only two neighbouring points coincide, that leg's share is 0 s. I would rather not depend on how HOTween treats a zero-duration tween inside a sequence, so that leg is left out; the effect is already at its target. With the option off the leg time is always 0.6 s, so nothing is ever left out.

The lengths come from localPosition, the same values the tweens aim for, so the speed is steady in the effect's own parent space. If a parent is stretched by different amounts in x and y, the speed on screen would still vary. That seems an acceptable limit, since the points are probably laid out under unscaled parents, though that should be checked on the real buttons. The comment above the Loops call says a pass is four 0.6 s legs, which stops being true for buttons that opt in, so it needs rewording.

A test should pin the leg times for the 300 by 100 layout: 0.6 s each with the option off, and 0.9, 0.3, 0.9 and 0.3 s with it on, adding up to 2.4 s within float tolerance. It should also cover a square, which gives 0.6 s in both modes, four coincident points, which must give no NaN, and one coincident pair, where the remaining three legs still fill the whole lap. Watching a wide button for a few laps would confirm that the join back at point 0 shows no jump.

@@ -15,11 +15,22 @@
 	/// </summary>
 	public bool isOperatorButton = false;
 
+	/// <summary>
+	/// Shares the lap time out by side length, so the effect keeps one speed all the way round.
+	/// Start reads this flag too. When it is off, every side takes the same time.
+	/// </summary>
+	public bool isConstantSpeed = false;
+
 	public GameObject effect;
 
 	private Transform[] movePoint;
 	private Transform[] normalMovePoint = new Transform[4];
 	private Transform[] operatorMovePoint = new Transform[4];
+
+	private const float EvenLegTime = 0.6f;
+
+	// The points in the order one lap visits them; the lap starts and ends on point 0.
+	private static readonly int[] legOrder = { 1, 3, 2, 0 };
 
 	void Awake()
 	{
@@ -51,33 +62,49 @@
 			effect.transform.localPosition = normalMovePoint[0].localPosition;
 		}
 
-		// Loops(-1) makes the sequence repeat without end; one pass is four 0.6 s legs, 2.4 s in
-		// all.
+		// Loops(-1) makes the sequence repeat without end; one pass takes 2.4 s, split into four
+		// 0.6 s legs unless isConstantSpeed shares it out by length.
 		var seqParm = new SequenceParms();
 		seqParm.Loops(-1);
 		var seq = new Sequence (seqParm);
 
+		float lapTime = EvenLegTime * legOrder.Length;
+		float lapLength = GetLapLength ();
+		bool shareByLength = isConstantSpeed && lapLength > 0f;
+
 		// The legs visit points 1, 3 and 2, then return to point 0, which is where the effect was
 		// placed above, so each repeat starts where the last one ended.
-		seq.Append (
-			HOTween.To (effect.transform, 0.6f, new TweenParms().Prop("localPosition", movePoint[1].localPosition).Ease(EaseType.Linear))
-			);
+		Vector3 from = movePoint[0].localPosition;
+		foreach (int point in legOrder)
+		{
+			Vector3 to = movePoint[point].localPosition;
+			float legTime = shareByLength ? lapTime * Vector3.Distance (from, to) / lapLength : EvenLegTime;
 
-		seq.Append (
-			HOTween.To (effect.transform, 0.6f, new TweenParms().Prop("localPosition", movePoint[3].localPosition).Ease(EaseType.Linear))
-			);
-
-
-		seq.Append (
-			HOTween.To (effect.transform, 0.6f, new TweenParms().Prop("localPosition", movePoint[2].localPosition).Ease(EaseType.Linear))
-		);
-
-		seq.Append (
-			HOTween.To (effect.transform, 0.6f, new TweenParms().Prop("localPosition", movePoint[0].localPosition).Ease(EaseType.Linear))
-		);
+			// A leg without length gets no time when sharing; the effect is already at its end.
+			if (legTime > 0f)
+			{
+				seq.Append (
+					HOTween.To (effect.transform, legTime, new TweenParms().Prop("localPosition", to).Ease(EaseType.Linear))
+				);
+			}
+			from = to;
+		}
 
 		effect.SetActive (true);
 
 		seq.Play ();
 	}
+
+	private float GetLapLength ()
+	{
+		float length = 0f;
+		Vector3 from = movePoint[0].localPosition;
+		foreach (int point in legOrder)
+		{
+			Vector3 to = movePoint[point].localPosition;
+			length += Vector3.Distance (from, to);
+			from = to;
+		}
+		return length;
+	}
 }
